SimpleHypothesisTest only accepts a finished test statistic. Anyone starting from an estimate, such as a regression coefficient, has to subtract the hypothesized value and divide by the standard error first, and the test object then keeps no trace of those numbers. Let a named test be created from an estimate, its hypothesized value, its standard error, a distribution and an explicit hypothesis type, and let all three numbers be read back from it. A standard error that is not positive should be rejected. Tests built from a ready-made statistic must behave as now, and report NaN for the three numbers.

The class holds one number, the statistic field, and CalculateStatistic simply returns it. The named constructor copies its statistic argument into that field and assigns the distribution. That suits a caller who already has a z or t value, but many simple tests start one step earlier, with an estimate, a value claimed by the null hypothesis and a standard error. Today that step happens outside the class, and nothing in the object records how the statistic came about.

Take an estimate of 12, a hypothesized value of 10 and a standard error of 0.5. At present the caller computes (12 - 10) / 0.5 and passes 4; the test then knows 4 and nothing else. If the caller forgets the step and passes 12, the class accepts it just as readily, because any double is a legal statistic. With the new constructor the caller passes 12, 10 and 0.5, CalculateStatistic returns the same 4, and Estimate, HypothesizedValue and StandardError give back the three inputs.

I want this in SimpleHypothesisTest rather than in a new test class. Once the statistic is known, the evaluation is identical: one number against one distribution. So the new constructor derives the statistic in a small private helper, Standardize, and chains to the existing named constructor. Storage of the name, the statistic and the distribution stays in one place, and CalculateStatistic keeps returning the field.

The alternative I consider is to drop the statistic field and always compute from the three numbers, treating a stated statistic as an estimate with hypothesized value 0 and standard error 1. The arithmetic would work out, but the properties would then claim a null value and a standard error that nobody supplied. NaN is more honest: the three fields start as NaN, only the new constructor overwrites them, and the property documentation says what NaN means. A caller can check for it with double.IsNaN.

The standard error needs a check because a bad one does quiet damage. With the same numbers and -0.5, the quotient is -4, so the evidence moves to the opposite tail and a one-tailed test answers the wrong question. With 0 the quotient is infinite, or NaN when the estimate equals the hypothesized value. Standardize therefore throws ArgumentOutOfRangeException unless the standard error is greater than 0. I write the condition as a negated comparison so that NaN fails it as well. An infinite standard error passes and gives 0 for finite estimates, which is the correct limit, so I leave it alone. The check runs while the constructor arguments are being evaluated, before any instance state is set. The exception type calls for the System namespace.

The estimate and the hypothesized value get no check. A NaN in either one yields a NaN statistic, just as a caller can pass a NaN statistic directly today. The distribution also remains the caller's choice, since whether the ratio should be compared with a normal or a Student distribution depends on how the standard error was obtained, and the class has no way to tell.

I offer one signature, with a name and an explicit HypothesisType. An estimate can lie on either side of its hypothesized value, so the direction of the test is a real decision and I would rather not pick one silently. The name says which quantity is being tested, which matters as soon as several coefficients are tested side by side. Shorter overloads can follow if they turn out to be wanted. Three consecutive double arguments can be mixed up, so the order follows the formula: estimate, hypothesized value, standard error.

Existing callers are unaffected. The generalized ESD test creates these objects from a name, a statistic, a distribution and a hypothesis type, and that call still binds to the same constructor, because the new one takes six arguments. The comment in CalculateStatistic says the statistic is supplied by the caller, which would no longer cover every case, so it has to be reworded, and the class summary should mention the second way in.

Tests should pin down that 12, 10 and 0.5 give a statistic of 4, and that an estimate of 9 with the same other values gives -2, so the sign is kept. They should check that the three properties return what was passed, and that they are NaN on a test built from a stated statistic. Standard errors of 0, -0.5 and NaN should each raise the exception with standardError as the parameter name. One comparison is also worth having: the p-value for 12, 10 and 0.5 should equal that of a test given 4 directly, with the same distribution and hypothesis type.

@@ -1,3 +1,4 @@
+using System;
 using Extreme.Mathematics;
 using Extreme.Statistics.Distributions;
 
@@ -5,11 +6,15 @@
 {
     /// <summary>
     /// Represents a simple hypothesis test where a statistic was determined separately
-    /// and can be explicitly stated.
+    /// and can be explicitly stated, or where it follows from an estimate, its hypothesized
+    /// value and its standard error.
     /// </summary>
     public class SimpleHypothesisTest : HypothesisTest
     {
         private double statistic;
+        private double estimate = double.NaN;
+        private double hypothesizedValue = double.NaN;
+        private double standardError = double.NaN;
         private string name;
 
         #region Public constructors
@@ -54,22 +59,68 @@
             // The distribution is assigned after the base constructor has run, and it is used for
             // all p-values and critical values of this test.
             this.Distribution = distribution;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleHypothesisTest"/> class that derives
+        /// the statistic from an estimate, its hypothesized value and its standard error.
+        /// </summary>
+        public SimpleHypothesisTest(string name, double estimate, double hypothesizedValue,
+            double standardError, ContinuousDistribution distribution, HypothesisType hypothesisType)
+            : this(name, Standardize(estimate, hypothesizedValue, standardError), distribution, hypothesisType)
+        {
+            this.estimate = estimate;
+            this.hypothesizedValue = hypothesizedValue;
+            this.standardError = standardError;
         } 
 
         #endregion
 
         #region Protected and private methods
 
+        // Expresses the distance of an estimate from its hypothesized value in standard errors
+        private static double Standardize(double estimate, double hypothesizedValue, double standardError)
+        {
+            // A negative standard error would swap the tails. The negated comparison also rejects NaN.
+            if (!(standardError > 0))
+                throw new ArgumentOutOfRangeException("standardError", "The standard error must be positive.");
+            return (estimate - hypothesizedValue) / standardError;
+        }
+
         // Calculates the statistic
         protected override double CalculateStatistic()
         {
- 	        // The statistic is supplied by the caller, so this test only evaluates it against the
- 	        // given distribution.
+ 	        // The statistic is stated by the caller or derived at construction, so this test only
+ 	        // evaluates it against the given distribution.
  	        return statistic;
         } 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets the estimate being tested, or NaN if the statistic was stated directly.
+        /// </summary>
+        public double Estimate
+        {
+            get { return estimate; }
+        }
+
+        /// <summary>
+        /// Gets the value of the estimate under the null hypothesis, or NaN if the statistic was stated directly.
+        /// </summary>
+        public double HypothesizedValue
+        {
+            get { return hypothesizedValue; }
+        }
+
+        /// <summary>
+        /// Gets the standard error of the estimate, or NaN if the statistic was stated directly.
+        /// </summary>
+        public double StandardError
+        {
+            get { return standardError; }
+        }
 
         /// <summary>
         /// Gets the name of the hypothesis test.
